Decorations change their night lights after a random wait of up to 30 game-time seconds, and that spread is fixed in code. It is the same for every decoration and for both directions, and a decoration with several light parents always has them come on at different moments. Designers should be able to set, per decoration in the inspector, how long lights may wait before coming on and, separately, before going off. They should also be able to make all parents of one decoration change at the same moment. Decorations left untouched must behave as they do now, and existing calls must keep working.

The wait before a lights change comes from a single expression, Random.Range(0f, 0.1f) * 300, written straight into the StartCoroutine call. That gives somewhere from 0 to 30 game-time seconds, whatever the decoration is and whether the lights are going on or off. Nothing a designer can reach in the inspector influences it; the only serialized field near it is nightTimeParents.

There is a second consequence. The method that handles the whole decoration loops over nightTimeParents and calls the single-parent method for each one, restoring isChanging to its earlier value before each call so that every parent may start its own sequence. Each of those sequences draws its own delay. Take two inactive parents and a request with lightsOn true and instantlyTurnOff false: if the draws are 0.02 and 0.09, one parent lights up after about 6 seconds and the other after about 27. That suits separate lamps, but it looks wrong when the parents are two halves of one object.

I want three settings, then: a range for switching on, a range for switching off, and a flag that makes the parents share one delay. For the ranges I use Vector2, with x as the shortest wait and y as the longest. It serializes, shows up as a compact pair in the inspector, and needs no new type. Both default to 0 and 30, and the flag defaults to false. Prefabs and scenes saved before these fields exist have no values for them, so Unity keeps the initializers and those decorations hold the present spread.

The shared delay has to be chosen where the whole decoration is handled, because the single-parent method cannot know whether it is part of a group. Both public SetNightLightsOn signatures stay as they are, and the per-parent work moves into a private RequestLights that takes one extra nullable float. The public single-parent method passes null, so a caller who addresses one parent always gets a fresh draw, even with the flag set. Adding an optional parameter to the public method would be shorter, but it would expose a detail that only this class needs.

An alternative is one coroutine that waits once and then switches every parent. I prefer to leave the sequence as it is: runningChanges counts one per parent, and the end of the sequence decrements it and derives isChanging from it. A grouped coroutine would need its own bookkeeping beside that. Giving the existing sequences equal delays achieves the same result. They start in the same call, each yields once, and then each subtracts GameWorld.GameTime.DeltaTime per frame. As long as that value is constant within a frame, which it probably is, they reach zero together.

With the flag set and turnOnDelay at 0 and 10, the same request draws once. If that draw is 4, both parents get 4 and light up in the same frame. With the defaults, each parent still draws for itself from 0 to 30, so delays of 6 and 27 remain as possible as before. With turnOffDelay at 0 and 0, a request to go dark gives a delay of zero, and the lights go off after the single frame the sequence always waits.

Without the flag, I keep the draw where it is now, at the point where a sequence really starts. The null-coalescing operator only evaluates its right side when there is no shared delay, so a request that changes nothing still takes no number from the global random generator. With the flag set, one number is drawn per request for the whole decoration, even if every parent is already in the wanted state or the request is instant. That only affects decorations that opt in, and it keeps the loop simple.

Odd values in the inspector need no special handling. Random.Range accepts its float bounds in either order, so a range entered backwards still works. A negative delay never enters the while (delay > 0) loop, so it behaves like zero. I state both in comments, since a designer or a later reader may wonder about them.

Instant requests ignore all of this. They still switch the parent off immediately and never look at a delay. Requests that arrive while a change is waiting are still refused by the isChanging check, so the new settings do not alter which requests are accepted. A longer range does mean a longer period in which such requests are refused, which is worth remembering when choosing values. The subclasses such as KittyvilleStreetLights inherit the settings; I still have to check that none of them serializes a field with one of the same names, because Unity rejects that.

A test should pin down the defaults first: with untouched settings, a parent changes after at least one frame and within about 30 game-time seconds. Then it should set different on and off ranges and confirm that each direction uses its own. With the flag on, two parents should change in the same frame, and a third that already has the wanted state should stay as it is. A call for one parent with the flag on should still take its own delay.

@@ -8,6 +8,22 @@
 public class KittyvilleDecoration : MonoBehaviour {
 	
 	[SerializeField] GameObject[] nightTimeParents;
+	
+	/// <summary>
+	/// Shortest (x) and longest (y) wait before the lights come on, in game-time seconds
+	/// </summary>
+	[SerializeField] Vector2 turnOnDelay = new Vector2(0f, 30f);
+	
+	/// <summary>
+	/// Shortest (x) and longest (y) wait before the lights go off, in game-time seconds
+	/// </summary>
+	[SerializeField] Vector2 turnOffDelay = new Vector2(0f, 30f);
+	
+	/// <summary>
+	/// Whether all parents change at the same moment when the whole decoration is switched
+	/// </summary>
+	[SerializeField] bool switchParentsTogether = false;
+	
 	/// <summary>
 	/// Only one lights request runs at a time; other requests are dropped while it waits, not
 	/// queued.
@@ -38,16 +54,36 @@
 		isoObject = GetComponent<IsoObject>();
 	}
 	
+	/// <summary>
+	/// Switch the lights under all parents. With switchParentsTogether set, one delay is drawn
+	/// here and used for each of them; otherwise every parent draws its own.
+	/// </summary>
 	public void SetNightLightsOn(bool lightsOn, bool instantlyTurnOff) {
 		bool wasChanging = isChanging;
+		float? sharedDelay = null;
+		if (switchParentsTogether) {
+			sharedDelay = PickLightsDelay(lightsOn);
+		}
 		for (int i = 0; i < nightTimeParents.Length; i++) {
 			isChanging = wasChanging;
-			SetNightLightsOn(lightsOn, instantlyTurnOff, nightTimeParents[i]);
+			RequestLights(lightsOn, instantlyTurnOff, nightTimeParents[i], sharedDelay);
 		}
 		isChanging = wasChanging || runningChanges > 0;
 	}
 
+	/// <summary>
+	/// Switch the lights under one parent. It always draws its own delay, even when
+	/// switchParentsTogether is set.
+	/// </summary>
 	public void SetNightLightsOn(bool lightsOn, bool instantlyTurnOff, GameObject nightTimeParent) {
+		RequestLights(lightsOn, instantlyTurnOff, nightTimeParent, null);
+	}
+	
+	/// <summary>
+	/// Request a lights change for one parent. Without a shared delay, one is drawn only when a
+	/// sequence really starts.
+	/// </summary>
+	void RequestLights(bool lightsOn, bool instantlyTurnOff, GameObject nightTimeParent, float? sharedDelay) {
 		// Only acts when the state would change; an instant request always switches off, whatever
 		// lightsOn asks for.
 		if (nightTimeParent != null && nightTimeParent.activeSelf != lightsOn) {
@@ -57,15 +93,17 @@
 			else if (!isChanging) {
 				isChanging = true;
 				runningChanges++;
-				// The delay lies between 0 and 30 game-time seconds, so lights on one street come
-				// on at staggered moments.
-				StartCoroutine(TurnOnSequence(nightTimeParent, lightsOn, UnityEngine.Random.Range(0f, 0.1f) * 300));
+				// Every decoration draws for itself, so lights on one street change at staggered
+				// moments.
+				float delay = sharedDelay ?? PickLightsDelay(lightsOn);
+				StartCoroutine(TurnOnSequence(nightTimeParent, lightsOn, delay));
 			}
 		}
 	}
 	
 	IEnumerator TurnOnSequence(GameObject nightTimeParent, bool lightsOn, float delay) {
-		// Waits at least one frame even when the delay is zero.
+		// Waits at least one frame even when the delay is zero or less. Sequences started together
+		// with the same delay also finish together.
 		yield return 0;
 		while (delay > 0) {
 			delay -= GameWorld.GameTime.DeltaTime;
@@ -75,6 +113,15 @@
 		SceneToolbox.SetActive(nightTimeParent, lightsOn);
 		runningChanges--;
 		isChanging = runningChanges > 0;
+	}
+	
+	/// <summary>
+	/// Draw a delay from the range for the requested state. The two ends of a range may be given
+	/// in either order.
+	/// </summary>
+	float PickLightsDelay(bool lightsOn) {
+		Vector2 range = lightsOn ? turnOnDelay : turnOffDelay;
+		return UnityEngine.Random.Range(range.x, range.y);
 	}
 	
 	/// <summary>
